The production-line editor tests only build new flows inside the flow-check theory, where the node and line notation is locked away. So the other tests that start from a fresh line cannot use it, and several behaviours stay untested:

- how new nodes are numbered;
- how lines drawn in the notation end up attached, including a line dropped on blank canvas;
- that closing either property dialog without saving leaves the node untouched;
- three-node flows in the save checks.

I want these covered, and the notation usable by any test that works on a new line.

Today the only place that turns a short description such as "P0 P8" with "1>2" into nodes and lines on the canvas is the body of `FlowIsCheckedBeforeSaving`. It reads each node token: the first letter picks `btnPiece` or `btnCheck`, the digits set `ModelType`, and a trailing `u` sets `UnDo`. It also gives every entity `OrganizationID = 2`. Each line token is then drawn with `Line` between `At` points, and a token without a second digit ends at (400, 400) on blank canvas. All of that logic sits inside a lambda passed to `Edit`, so only that theory can use it.

Elsewhere the tests that start from a new line build their nodes by hand, with repeated `Ui.Click(form, "btnPiece")` calls and explicit organization assignments. That is fine for one-off cases, but it is why nothing checks what the notation itself produces on the canvas. If `Line` stopped attaching an end node, the theory would only notice through whatever save message happens to come first.

I move the node and line loops unchanged into a private static helper next to `Entity`, named `Build`, taking the form, the box and the two strings. The helper carries the notation's summary, and the theory keeps only the save and the assertion. I keep the loops exactly as they are, including the comments about the `u` marker, the organization and empty line strings. Those comments stay true in the new location, since the helper still sets the organization so that a later save goes on to the flow checks.

The theory's doc comment currently spells out the notation. I shorten it to point at the helper, so the description lives in one place. The theory's cases and its assertion of `{ message, Discard }` stay as they are, and the licence-refusal cases are not touched.

With the helper available, the first gap I cover is the numbering of new nodes. The flow-check messages already show that the first node is called 工序1. `CheckNodeCodeSavedInF_PC_0206CannotBeTakenByAnotherNode` shows that the second node keeps the default code "2". I pin this down for a mixed run, `Build(form, box, "P0 C0 P0", "")`: codes "1", "2", "3" and names 工序1 to 工序3 on both the node and its `ProcedureEntity`. This establishes that piece and check nodes share one sequence.

The second gap is what a notation line looks like after it is drawn. For "P0 P0 P0" with "1>2 1>3 2>", the first two tokens drag from At(1) = (54, 54) to At(2) = (164, 54) and to At(3) = (274, 54). `Line` moves the mouse straight to the end point, so the drag to the third node does not touch the second. The test asserts the following:

- The first node's out-lines end at the second and third nodes in drawing order.
- The third node has a single in-line starting at the first node.
- The "2>" line, dropped at (400, 400), exists on the second node with a null `NodeEnd`.

That last point is the state that the existing "P0 P0" / "1>" case reports as 连线【连线1】结束端点没有连接节点！ when saving. Asserting it directly separates drawing from checking. Both of these tests open a new line and only close it, so the recorded messages are just the discard question.

The third gap is abandoning the property dialogs. `DefectsDeletedInF_PC_0206AreLeftOutWhenSaved` saves before closing. `F_PC_0206KeepsTheCodeOfAnExistingCheckNodeReadOnly` closes without changing anything. No test shows that changes made in the dialog and then discarded never reach the node.

For the check dialog on the seed line I open node 3 by double-click and make three changes: rename it to 终检, delete the first defect row, and enter CX01 in a new user row. Then I close the dialog. Afterwards the node and entity must still be 成检, the defects must still be KL and BX, and the users must be only JY01. The seed user table holds one row, which follows from the save test, where the new row lands at index 1.

This is the strictest of the new checks. If the grids are bound straight to the entity's tables, the deleted defect would already be gone, and that is precisely what the test is meant to reveal.

For the piece dialog I use `Build(form, box, "P0", "")` to get one piece node. That node's organization is 2 and its type is 0. I type A1 and 装窑, pick `LOADCARTYPE` and tick `rBtnNoNeed`, then close without saving. The entity must still read "1|工序1|0|2" across code, name, type and organization, and the node must read "1|工序1|False" for code, name and `CanSkip`.

In `CheckNodeCodeSavedInF_PC_0206CannotBeTakenByAnotherNode`, the dialog closed after a refused save records no extra message. So in both dialog tests I expect only the discard question.

Finally I add four theory cases with three nodes, built from orderings the existing cases already establish. "P0 P0 P0" with "1>2" leaves the third node unconnected, giving 节点【工序3】是孤立工序！.

"P0 P0 P0" with "1>2 1>" leaves both a dangling second line and an isolated third node. The existing "P0 P0" / "1>" case also has an isolated second node, yet it reports the line, so line checks come first. The expected message is therefore 连线【连线2】结束端点没有连接节点！.

"P0 P0 P8" with "1>2 2>3" moves the 干补 check to the second line, giving 连线【连线2】结束端点不能连接干补节点！. "P0 P0 P0" with "1>2 2>3 3>2" puts the cycle behind a proper start node, giving 有循环节点存在，请重新设置！. None of these reaches the licence check, and the existing four-node licence case keeps its place as the last entry.

I considered replacing the hand-built nodes in `NodesAreAddedLinkedMovedAndDeleted` with the helper as well. I decided against it. That test relies on the button defaults, for example its `ProcedureModel` check, and `Build` overwrites `ModelType` and the organization. Changing it would weaken what it checks. Likewise, `SavingANewLineWithAnExistingCodeIsRefused` stays as it is.

A remaining edge is the single-digit node addressing: `line[0] - '0'` limits the notation to nine nodes. That comment moves with the loop, and all the new cases stay within three nodes.

@@ -102,6 +102,35 @@
             return (ProcedureEntity)node.TagNonSerialized;
         }
 
+        /// <summary>
+        /// 按 nodes 放置节点（P 标准计件工序、C 检验工序，后跟工序类型，u 为撤销计件），
+        /// 按 lines 连线（"1>2"；"1>" 的结束端点在空白处），各节点属于成型车间
+        /// </summary>
+        private static void Build(F_PC_0203 form, FlowBox box, string nodes, string lines)
+        {
+            foreach (string node in nodes.Split(' '))
+            {
+                Ui.Click(form, node[0] == 'P' ? "btnPiece" : "btnCheck");
+                ProcedureEntity entity = Entity(box.AllNodes.Last());
+                // The trailing 'u' is only the undo marker and must be removed before the type
+                // digit is parsed.
+                entity.ModelType = int.Parse(node.Substring(1).TrimEnd('u'));
+                entity.UnDo = node.EndsWith("u") ? 1 : 0;
+                // Every node gets an organization, so the save goes on to the flow checks
+                // instead of stopping at the missing-organization warning.
+                entity.OrganizationID = 2;
+            }
+            // Empty entries are dropped, so an empty lines string draws nothing. Splitting ""
+            // would otherwise yield one empty string, and indexing it would throw.
+            foreach (string line in lines.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Node numbers are single digits: line[0] - '0' turns "1" into 1, so at most
+                // nine nodes can be addressed. A line given only as "1>" ends at (400, 400), a
+                // blank spot with no node.
+                Line(form, box, At(line[0] - '0'), line.Length > 2 ? At(line[2] - '0') : new Point(400, 400));
+            }
+        }
+
         #endregion
 
         #region 打开
@@ -203,6 +232,40 @@
                 Line(form, box, At(1), new Point(At(3).X, 254));
                 Assert.Same(check, first.OutLines.Single().NodeEnd);
             });
+        }
+
+        [Fact]
+        public void NewNodesAreNumberedInTheOrderTheyAreAdded()
+        {
+            Edit(Constant.FormMode.Add, 0, "", (form, box) =>
+            {
+                Build(form, box, "P0 C0 P0", "");
+                // Piece and check nodes share one numbering: the code is the position and the
+                // name is 工序 followed by it, as the flow-check messages show.
+                Assert.Equal(new[] { "1", "2", "3" }, box.AllNodes.Select(n => n.Code));
+                Assert.Equal(new[] { "工序1", "工序2", "工序3" }, box.AllNodes.Select(n => n.Name));
+                Assert.Equal(new[] { "1", "2", "3" }, box.AllNodes.Select(n => Entity(n).ProcedureCode));
+                Assert.Equal(new[] { "工序1", "工序2", "工序3" }, box.AllNodes.Select(n => Entity(n).ProcedureName));
+            });
+            Assert.Equal(new[] { Discard }, Ui.Messages);
+        }
+
+        [Fact]
+        public void NotationLinesConnectTheNumberedNodes()
+        {
+            Edit(Constant.FormMode.Add, 0, "", (form, box) =>
+            {
+                Build(form, box, "P0 P0 P0", "1>2 1>3 2>");
+                FlowNode first = box.AllNodes[0], second = box.AllNodes[1], third = box.AllNodes[2];
+                // Two lines leave the first node, in the order they were drawn.
+                Assert.Equal(new[] { second, third }, first.OutLines.Select(l => l.NodeEnd));
+                Assert.Same(first, third.InLines.Single().NodeBegin);
+                Assert.Same(first, second.InLines.Single().NodeBegin);
+                // "2>" ends on blank canvas: the line is kept without an end node, which is the
+                // line a save reports as having no connected end point.
+                Assert.Null(second.OutLines.Single().NodeEnd);
+            });
+            Assert.Equal(new[] { Discard }, Ui.Messages);
         }
 
         [Fact]
@@ -301,6 +364,30 @@
         }
 
         [Fact]
+        public void F_PC_0206ClosedWithoutSavingLeavesTheCheckNodeUnchanged()
+        {
+            EditSC01((form, box) =>
+            {
+                FlowNode check = box.AllNodes[2];
+                Ui.Dialogs.Enqueue(d =>
+                {
+                    Ui.Get<C_TextBox>(d, "txtProcedureName").Text = "终检";
+                    C_DataGridView defects = Ui.Get<C_DataGridView>(d, "dgvDefect");
+                    Ui.DeleteRow(defects.Rows[0].Cells["DefectCode"]);
+                    Ui.EnterInNewRow(Ui.Get<C_DataGridView>(d, "dgvUser"), "UserCode", "CX01");
+                    d.Close();
+                });
+                Mouse(box, "OnMouseDoubleClick", At(3));
+                // Nothing typed, deleted or entered in the closed dialog reaches the node.
+                Assert.Equal("成检", check.Name);
+                Assert.Equal("成检", Entity(check).ProcedureName);
+                Assert.Equal(new[] { "KL", "BX" }, Entity(check).ProcedureDefectTable.AsEnumerable().Select(r => r["DefectCode"].ToString()));
+                Assert.Equal(new[] { "JY01" }, Entity(check).ProcedureUserTable.AsEnumerable().Select(r => r["UserCode"].ToString()));
+            });
+            Assert.Equal(new[] { Discard }, Ui.Messages);
+        }
+
+        [Fact]
         public void DoubleClickedPieceNodeIsEditedInF_PC_0207()
         {
             Edit(Constant.FormMode.Add, 0, "", (form, box) =>
@@ -332,6 +419,30 @@
         }
 
         [Fact]
+        public void F_PC_0207ClosedWithoutSavingLeavesThePieceNodeUnchanged()
+        {
+            Edit(Constant.FormMode.Add, 0, "", (form, box) =>
+            {
+                Build(form, box, "P0", "");
+                FlowNode node = box.AllNodes[0];
+                Ui.Dialogs.Enqueue(d =>
+                {
+                    Ui.Get<C_TextBox>(d, "txtProcedureCode").Text = "A1";
+                    Ui.Get<C_TextBox>(d, "txtProcedureName").Text = "装窑";
+                    Ui.Get<DKListBoxComboBox>(d, "ddlProcessModelType").ListBox.SelectedValue = (int)Constant.ProcedureModelType.LOADCARTYPE;
+                    Ui.Get<C_RadioButton>(d, "rBtnNoNeed").Checked = true;
+                    d.Close();
+                });
+                Mouse(box, "OnMouseDoubleClick", At(1));
+                ProcedureEntity entity = Entity(node);
+                // The node keeps the defaults and the type 0 and organization 2 set by Build.
+                Assert.Equal("1|工序1|0|2", entity.ProcedureCode + "|" + entity.ProcedureName + "|" + entity.ModelType + "|" + entity.OrganizationID);
+                Assert.Equal("1|工序1|False", node.Code + "|" + node.Name + "|" + node.CanSkip);
+            });
+            Assert.Equal(new[] { Discard }, Ui.Messages);
+        }
+
+        [Fact]
         public void CheckNodeCodeSavedInF_PC_0206CannotBeTakenByAnotherNode()
         {
             Edit(Constant.FormMode.Add, 0, "", (form, box) =>
@@ -467,8 +578,7 @@
         #region 流程检查
 
         /// <summary>
-        /// 新建生产线 SC02：按 nodes 放置节点（P 标准计件工序、C 检验工序，后跟工序类型，u 为撤销计件），
-        /// 按 lines 连线（"1>2"；"1>" 的结束端点在空白处），各节点属于成型车间，保存，返回第一条消息
+        /// 新建生产线 SC02：按 nodes 与 lines 放置节点并连线（写法见 Build），保存，返回第一条消息
         /// </summary>
         [Theory]
         [InlineData("P0", "", "节点【工序1】是孤立工序！")]
@@ -481,32 +591,16 @@
         [InlineData("P0 P0u", "1>2", "结束节点工序2不能撤销计件！")]
         [InlineData("P0 P2", "1>2", "节点【工序2】是入窑工序，在工序流程中必须先经过装窑车工序！")]
         [InlineData("P1 P2 P3", "1>2 2>3", "节点【工序3】是出窑工序，在后续工序流程中必须要经过卸窑车工序！")]
+        [InlineData("P0 P0 P0", "1>2", "节点【工序3】是孤立工序！")]
+        [InlineData("P0 P0 P0", "1>2 1>", "连线【连线2】结束端点没有连接节点！")]
+        [InlineData("P0 P0 P8", "1>2 2>3", "连线【连线2】结束端点不能连接干补节点！")]
+        [InlineData("P0 P0 P0", "1>2 2>3 3>2", "有循环节点存在，请重新设置！")]
         [InlineData("P1 P2 P3 P4", "1>2 2>3 3>4", Licence)]
         public void FlowIsCheckedBeforeSaving(string nodes, string lines, string message)
         {
             Edit(Constant.FormMode.Add, 0, "SC02", (form, box) =>
             {
-                foreach (string node in nodes.Split(' '))
-                {
-                    Ui.Click(form, node[0] == 'P' ? "btnPiece" : "btnCheck");
-                    ProcedureEntity entity = Entity(box.AllNodes.Last());
-                    // The trailing 'u' is only the undo marker and must be removed before the type
-                    // digit is parsed.
-                    entity.ModelType = int.Parse(node.Substring(1).TrimEnd('u'));
-                    entity.UnDo = node.EndsWith("u") ? 1 : 0;
-                    // Every node gets an organization, so the save goes on to the flow checks
-                    // instead of stopping at the missing-organization warning.
-                    entity.OrganizationID = 2;
-                }
-                // Empty entries are dropped, so an empty lines string draws nothing. Splitting ""
-                // would otherwise yield one empty string, and indexing it would throw.
-                foreach (string line in lines.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    // Node numbers are single digits: line[0] - '0' turns "1" into 1, so at most
-                    // nine nodes can be addressed. A line given only as "1>" ends at (400, 400), a
-                    // blank spot with no node.
-                    Line(form, box, At(line[0] - '0'), line.Length > 2 ? At(line[2] - '0') : new Point(400, 400));
-                }
+                Build(form, box, nodes, lines);
                 Ui.Click(form, "btnSave");
             });
             Assert.Equal(new[] { message, Discard }, Ui.Messages);
